The parameters for the JvdHanshokubaMaster statements carry a name and a type but no link to a table column. A data adapter therefore cannot fill them from a DataTable, and every value must be copied in by hand, row by row. We want an adapter update to work with these parameters directly. Each one should draw on the column of its own name, while the HANSHOKU_TOROKU_BANGO key should use the number the row had before it was changed, so a corrected number still finds its record. Callers who assign values themselves must see no difference.

The constructor takes each parameter through three steps: create it, name it, give it a DbType. After that the parameter knows what it is called in the SQL and what type it holds, but not where its value comes from. ADO.NET has a place for that, the SourceColumn property, and nothing in the construction sequence fills it. It stays at whatever the provider starts with, normally an empty string, and a data adapter skips any parameter whose source column is empty.

The gap matters most for the registration number, which is bound twice, once as a value and once as a separate _KEY parameter. Two objects exist so that the number being searched for can differ from the number being written. An adapter has no way to guess that. It needs to be told that both parameters read the same column, and that the key reads the version from before the change. Without the second half, an update that corrects the number would search for the new number and match nothing.

Take a row whose HANSHOKU_TOROKU_BANGO was "1110000001" when loaded and has been changed to "1110000002". Under the present lines an adapter update touches neither parameter, so both hold whatever was last assigned, or null if nothing was. With the mapping in place the value parameter receives "1110000002" from the current version and the key receives "1110000001" from the original version, so the statement can find the old record and write the new number. If the number has not changed, both receive the same string.

A newly added row is the case I want to be sure about, because it has no original version at all. The adapter consults SourceVersion only for its update command. For an insert it always reads current values, and for a delete it always reads original ones. So marking the key as Original does not make an insert fail, even if the key parameter happens to be among that command's parameters. The other fifteen can keep the default version, which is Current, and I leave it unset for them.

I do this as a fourth private step beside the existing ones, with one explicit assignment per parameter. The tempting shortcut is to derive the column from ParameterName by cutting off BindChar, but that gives HANSHOKU_TOROKU_BANGO_KEY for the key, which is a bind name and probably not a column, so it would need a special case anyway. It would also tie the mapping to how the prefix is built. Another route is to let callers set the mapping through the properties, but then each of them would have to know the rule about the original version, which belongs with the pair itself.

The step has to run after CreateParameter, for the same reason as the naming and typing steps: it works on the objects made there. Its position relative to those two does not matter, so it goes last. Several comments count or list the setup steps, namely the file header, the constructor, the remark about where keitoId is created and the checklist for adding a parameter. All of them have to take in the new step, or the next person to add a parameter will leave it unmapped.

Existing callers should notice nothing. JvdHanshokubaMasterDataParameter reads and assigns Value through these properties, and SourceColumn plays no part when a command is executed directly. The only visible difference is that the two source properties now hold something when inspected. I am assuming that the table's column names equal the bind names without the prefix. That is probably so, but it should be checked against the schema, since a DataTable with other column names would need a table mapping on the adapter.

A test should build an instance and check that the key and value parameters both report HANSHOKU_TOROKU_BANGO as their source column, that the key alone reports Original, and that each remaining parameter's source column equals its name without BindChar. A second test could run an adapter update on a row with a changed number and look at the two bound values, then do the same with an added row to pin down the insert case.

@@ -1,10 +1,11 @@
 /*
  * Creates and holds one IDbDataParameter per bind name for the JvdHanshokubaMaster statements,
  * with HANSHOKU_TOROKU_BANGO appearing twice: once as a value and once as a separate _KEY
- * parameter. The constructor runs three steps in a fixed order: CreateParameter gets each object
- * from Database, SetParameterName prefixes each name with BindChar, and SetDbType makes every
- * parameter String except SEINEN and YUNYU_NEN, which are Decimal. The read-only properties return
- * these same objects; the code here never sets a Value, so callers fill them in.
+ * parameter. The constructor runs four steps in a fixed order: CreateParameter gets each object
+ * from Database, SetParameterName prefixes each name with BindChar, SetDbType makes every
+ * parameter String except SEINEN and YUNYU_NEN, which are Decimal, and SetSourceColumn ties each
+ * parameter to a table column, the _KEY one to its original value. The read-only properties return
+ * these same objects; the code here never sets a Value, so callers or a data adapter fill them in.
  */
 using System.Data;
 using Com.Zalvivel.Db;
@@ -70,11 +71,12 @@
         public JvdHanshokubaMasterParameterBuilder(IDatabase db)
             : base(db)
         {
-            // The order matters: SetParameterName and SetDbType work on the objects
-            // CreateParameter makes, so running either first would dereference null fields.
+            // The order matters: the three Set methods work on the objects CreateParameter
+            // makes, so running any of them first would dereference null fields.
             CreateParameter();
             SetParameterName();
             SetDbType();
+            SetSourceColumn();
         }
 
 
@@ -104,7 +106,7 @@
             sanchimei = Database.CreateParameter();
             chichiHanshokuTorokuBango = Database.CreateParameter();
             hahaHanshokuTorokuBango = Database.CreateParameter();
-            // keitoId is created last, matching its place in the other two setup methods and in
+            // keitoId is created last, matching its place in the other three setup methods and in
             // the property list.
             keitoId = Database.CreateParameter();
         }
@@ -171,6 +173,35 @@
         }
 
 
+        /// <summary>
+        /// DataTableの列との対応を設定する
+        /// </summary>
+        /// 
+        private void SetSourceColumn()
+        {
+            // The key reads the same column as the value, but in the version from before the
+            // change, so an adapter update still finds a row whose number was corrected. All the
+            // others keep the default version, Current.
+            hanshokuTorokuBangoKey.SourceColumn = "HANSHOKU_TOROKU_BANGO";
+            hanshokuTorokuBangoKey.SourceVersion = DataRowVersion.Original;
+            hanshokuTorokuBango.SourceColumn = "HANSHOKU_TOROKU_BANGO";
+            kettoTorokuBango.SourceColumn = "KETTO_TOROKU_BANGO";
+            bamei.SourceColumn = "BAMEI";
+            bameiHankakuKana.SourceColumn = "BAMEI_HANKAKU_KANA";
+            bameiEur.SourceColumn = "BAMEI_EUR";
+            seinen.SourceColumn = "SEINEN";
+            seibetsuCode.SourceColumn = "SEIBETSU_CODE";
+            hinshuCode.SourceColumn = "HINSHU_CODE";
+            moshokuCode.SourceColumn = "MOSHOKU_CODE";
+            mochikomiKubun.SourceColumn = "MOCHIKOMI_KUBUN";
+            yunyuNen.SourceColumn = "YUNYU_NEN";
+            sanchimei.SourceColumn = "SANCHIMEI";
+            chichiHanshokuTorokuBango.SourceColumn = "CHICHI_HANSHOKU_TOROKU_BANGO";
+            hahaHanshokuTorokuBango.SourceColumn = "HAHA_HANSHOKU_TOROKU_BANGO";
+            keitoId.SourceColumn = "KEITO_ID";
+        }
+
+
         #region プロパティ
 
         /// <summary>
@@ -307,8 +338,8 @@
         public IDbDataParameter KeitoId
         {
             // A parameter added to this class needs a field, a line in each of CreateParameter,
-            // SetParameterName and SetDbType, and a getter; skipping CreateParameter leaves the
-            // getter returning null.
+            // SetParameterName, SetDbType and SetSourceColumn, and a getter; skipping
+            // CreateParameter leaves the getter returning null.
             get { return keitoId; }
         }
 
